AddDummySeries can throw partway through and leave the chart damaged. If the area index does not match an existing chart area, for example because the chart has no areas yet or the index is one past the end, the call throws only after it has started changing the chart. By then an existing placeholder has lost its two range points, or a new placeholder legend and series without points have been added. A bad index should leave the chart exactly as it was. The exception should still be ArgumentOutOfRangeException, but it should name the area argument and carry its value.

AddDummySeries works in a fixed order. It finds or creates the "dummy" legend and disables it. Then it finds or creates the "dummy" series, calls s.Points.Clear(), and sets the chart type and legend visibility. Only after all that does it read source.ChartAreas[area].Name to bind the series to an area, and then it adds the two range points. The area lookup is the one step that can fail for caller input, and it runs after the chart has already been changed.

When area is negative or not below ChartAreas.Count, the collection indexer throws ArgumentOutOfRangeException, and the method stops halfway. Take a chart with one area and a placeholder already holding (0, 0) and (10, 100). A call to AddDummySeries(0, 5, 0, 50, 1) disables the legend again, which is harmless. It then clears the series points and throws on ChartAreas[1]. The caller gets the exception, but the placeholder now has zero points, so the range it was keeping the axes at is gone. Catching the exception does not help.

The second case is a chart with no chart areas yet and no placeholder, called with the default area of 0. The method creates and adds a "dummy" legend and a "dummy" series, clears the series' empty point collection, sets FastPoint and IsVisibleInLegend, and then throws. The chart is left with a placeholder series that has no points and whose ChartArea was never set by this method. Later calls to EnumerateSeriesWithoutDummy and the clear methods will treat that leftover as a real placeholder.

The fix is to resolve the area before anything is touched. I check area against 0 and ChartAreas.Count at the top of the method. If it is out of range I throw ArgumentOutOfRangeException with nameof(area), the value passed, and a short message. Then I keep the resolved name in a local and use it where the series is bound. After this check, none of the remaining steps depends on an index, so there is no other point where the method can stop midway.

A smaller option would be to move the single expression source.ChartAreas[area].Name to the top and let the indexer throw as before. That already fixes the ordering. But the indexer's exception names its own parameter, not area, and it does not include the value the caller passed. That makes it hard to trace back to this method's argument. An explicit check costs two lines and gives a clear message. The exception type stays ArgumentOutOfRangeException, so any caller that catches it today still catches it. Only the parameter name and message text change, and the note says so.

I also thought about a fuller rewrite: build a new legend and series in locals and add them to the collections only at the end. But once the index is validated up front, nothing after it throws for caller input. Adding to the collections, setting properties, Points.Clear and AddXY all run the same way for every valid call. Restructuring the rest of the method would not make it any safer, and it would change when a new placeholder first appears in the collections. That is visible to anything listening to collection changes. So the rest of the body keeps its order.

For edge cases: area equal to ChartAreas.Count is rejected, as the indexer would have done. Area of 0 on a chart with no areas is rejected before the legend is created. Any negative value is rejected. A valid index behaves exactly as before. The legend is found or created and disabled, and the series is found or created. Its points are cleared, so repeated calls stay at two points, as the existing comment says. It is bound to the same area name the indexer would have returned, then gets (xMin, yMin) and (xMax, yMax), both flagged empty. Reading the name once into a local instead of at the binding line makes no difference, because nothing between the two spots renames areas.

The summary comment above the method describes area as indexing ChartAreas by position. I extend it to say the index is checked before the chart is touched, and that an out-of-range value throws ArgumentOutOfRangeException naming area while an existing placeholder keeps its settings and points. The check uses ArgumentOutOfRangeException, so the file needs using System. That import is part of this work; the other imports are untouched.

A test should cover both failure cases. In the first, a chart with one area and an existing placeholder gets a call with area 1. The call should throw ArgumentOutOfRangeException with ParamName "area" and ActualValue 1. Afterwards the "dummy" series should still hold its two points with their original X and Y values, all still flagged empty. In the second, a chart with no areas gets AddDummySeries with default arguments. It should throw, and afterwards neither Legends.FindByName("dummy") nor Series.FindByName("dummy") should find anything.

One more test should pin the success path so the reorder changes nothing there. With two areas, a call with area 1 should bind the series to the second area's name. A second call with different bounds should still leave exactly two points carrying the new values.

@@ -5,6 +5,7 @@
  * placeholder back, and the enumerator skips it, so real series can be rebuilt without losing the
  * placeholder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -43,11 +44,19 @@
 
         /// <summary>
         /// area indexes ChartAreas by position, defaulting to 0, and the series is bound to that
-        /// area's name.
+        /// area's name. The index is checked before the chart is touched: an index outside
+        /// ChartAreas throws ArgumentOutOfRangeException naming area, and any placeholder legend
+        /// and series already present keep their settings and points.
         /// </summary>
         public static void AddDummySeries(this Chart source, double xMin, double xMax, double yMin, double yMax, int area = 0)
         {
             const string dummy = Dummy;
+
+            // The area is resolved before the legend or series is touched, so a bad index cannot
+            // leave an existing placeholder without its points or add a half-configured one.
+            if (area < 0 || area >= source.ChartAreas.Count)
+                throw new ArgumentOutOfRangeException(nameof(area), area, "No chart area exists at this index.");
+            var areaName = source.ChartAreas[area].Name;
 
             var l = source.Legends.FindByName(dummy);
             if (l == null)
@@ -68,7 +77,7 @@
             s.Points.Clear();
             s.ChartType = SeriesChartType.FastPoint;
             s.IsVisibleInLegend = false;
-            s.ChartArea = source.ChartAreas[area].Name;
+            s.ChartArea = areaName;
             s.Legend = l.Name;
             s.Points.AddXY(xMin, yMin);
             s.Points.AddXY(xMax, yMax);
